In the roster user display table, the employee number, name, last name, department and user group columns are spelled out twice: once where the table's columns are declared and again where each user's values are copied. The two lists have to agree by hand, and the fact that department and user group are read under different names is buried in the copying. There is also a separate exit for an empty roster that achieves nothing. Please state each text column once and simplify the flow. The resulting table, its column order and its values must stay exactly as they are.

The display table is assembled in two stages that each carry their own list of the same five text columns. The first declares EmployeeID, Name, LastName, Department and UserGroup as string columns, between Flag and RosterId. The second assigns those five columns again for every source row, each time with a ToString on the value it reads. Nothing ties the lists together except matching string literals. A new text column has to go into both, and a typo in either compiles and only shows itself at run time.

The copying also hides the one interesting fact about these columns. Three have the same name on both sides, but Department is read from DepartmentName and UserGroup from GroupName. In the middle of near-identical assignments that is easy to miss. I want the pairs to sit side by side in a single place, with the displayed name first and the source name second, and let both stages walk through them.

A two-dimensional string array fits this well. Order matters, because the five columns are declared consecutively and I want them to keep their positions, and an array states that order plainly. A dictionary would suggest lookup by key, which neither stage needs, and its enumeration order is not something I would lean on. Copying by matching column names between the two tables would not work for the two renamed columns. Moving only the declarations into a helper would tidy the method but leave both lists in existence.

The other columns stay written out. UserID goes through clsCommon.ToInt, RosterId comes from the iRoster argument, and Flag and AdminFlag are constants, so none of them follows the pattern of reading a source value as text. Pulling them into the same array would require types and conversions beside the names, and that would be harder to read than the plain assignments.

The check on Rows.Count is redundant for a simpler reason: it returns dtDisplay before a foreach over the same Rows collection, and that loop does nothing when there are no rows. For a roster with zero users, the present lines return the table with its columns and no rows; without the check the loop body never runs and the same table falls through with no rows added. The null check is different and has to stay, since reading Rows from a null dtRosterUser would throw.

Take a source row with EmployeeID 1001, Name Ann, LastName Lee, DepartmentName Sales and GroupName Day. Today the display row gets 1001, Ann, Lee, Sales and Day under EmployeeID, Name, LastName, Department and UserGroup. With the array, the fourth pair reads DepartmentName into Department and the fifth reads GroupName into UserGroup, so the five values are identical. If GroupName is a database null, its ToString gives an empty string both before and after. If a source column is absent, the indexer still throws, and because the pairs are read in the same sequence, the first missing column is still the one that surfaces.

The roster panel's own populating code stores the returned table in dtRosterUsers, so that caller keeps the same call and the same table shape. The array is private, static and read-only, which suits its use from a static method, and no code writes to its elements. The class is partial, so it still has to be checked that no other part already declares a member called _sUserTextColumns; a clash would be a compile error, not a silent change.

A test should pin the column names and their order, with the five text columns directly after Flag and directly before RosterId, all typed as string. It should feed one row in which the department and group values differ from every other value, so that a swapped pair cannot pass unnoticed, and include a null in one text column to confirm the empty string. An empty source and a null source should each give the full set of columns and no rows. That probably needs some way to substitute the result of Function.Roster_GetUser, or a prepared database.

@@ -59,6 +59,19 @@
         DateTime dtYearStart, dtYearEnd, dTimeStart_Roster, dTimeEnd_Roster;
 
         /// <summary>
+        /// The text columns of the roster user table, in display order. Each pair holds the name
+        /// of the displayed column, then the name of the source column it is read from.
+        /// </summary>
+        private static readonly string[,] _sUserTextColumns =
+        {
+            { "EmployeeID", "EmployeeID" },
+            { "Name", "Name" },
+            { "LastName", "LastName" },
+            { "Department", "DepartmentName" },
+            { "UserGroup", "GroupName" }
+        };
+
+        /// <summary>
         /// Return Datatable of roster
         /// </summary>
         /// <param name="iRoster">Roster ID</param>
@@ -71,11 +84,12 @@
             DataTable dtDisplay = new DataTable();
             dtDisplay.Columns.Add("UserID", typeof(int));
             dtDisplay.Columns.Add("Flag", typeof(Boolean));
-            dtDisplay.Columns.Add("EmployeeID", typeof(string));
-            dtDisplay.Columns.Add("Name", typeof(string));
-            dtDisplay.Columns.Add("LastName", typeof(string));
-            dtDisplay.Columns.Add("Department", typeof(string));
-            dtDisplay.Columns.Add("UserGroup", typeof(string));
+            // The text columns keep the order of _sUserTextColumns, which also drives the copying
+            // of their values below.
+            for (int i = 0; i < _sUserTextColumns.GetLength(0); i++)
+            {
+                dtDisplay.Columns.Add(_sUserTextColumns[i, 0], typeof(string));
+            }
             dtDisplay.Columns.Add("RosterId", typeof(int));
             dtDisplay.Columns.Add("RosterType", typeof(int));
             dtDisplay.Columns.Add("AdminFlag", typeof(int));
@@ -92,19 +106,17 @@
                 {
                     if (dtRosterUser == null)
                         return dtDisplay;
-                    if (dtRosterUser.Rows.Count <= 0)
-                        return dtDisplay;
+                    // A roster without users has no rows here, so dtDisplay simply stays empty.
                     foreach (DataRow dr in dtRosterUser.Rows)
                     {
                         drDisplay = dtDisplay.NewRow();
                         // Every row starts unflagged with AdminFlag 0, and RosterId is the
                         // requested roster rather than a value read from the source row.
                         drDisplay["Flag"] = false;
-                        drDisplay["EmployeeID"] = dr["EmployeeID"].ToString();
-                        drDisplay["Name"] = dr["Name"].ToString();
-                        drDisplay["LastName"] = dr["LastName"].ToString();
-                        drDisplay["Department"] = dr["DepartmentName"].ToString();
-                        drDisplay["UserGroup"] = dr["GroupName"].ToString();
+                        for (int i = 0; i < _sUserTextColumns.GetLength(0); i++)
+                        {
+                            drDisplay[_sUserTextColumns[i, 0]] = dr[_sUserTextColumns[i, 1]].ToString();
+                        }
                         drDisplay["UserID"] = clsCommon.ToInt(dr["UserID"]);
                         drDisplay["RosterId"] = iRoster;
                         drDisplay["AdminFlag"] = 0;
